A text entry carries an editor and an edit date, but text and stamp are three unrelated values. Whoever assigns a new text and forgets the stamp leaves the previous editor and date on words they never wrote, and a cancelled edit cannot be taken back.

Wanted: one operation that changes the text together with editor and time and leaves everything alone if the text is the same. Until the change is confirmed it should be possible to ask whether one is pending and to return to the earlier text and stamp. Plain assignment to the individual properties must keep working as today.

The object holds kdzt_text, kdzt_editor and kdzt_editdat in separate fields, and each setter does no more than pass its own name, field and value to CheckPropertyChanged. Nothing ties the three together. The stamp only describes the text correctly if every caller remembers two further assignments, and nothing in the class tells it when one was forgotten. The old values are also lost as soon as they are overwritten, so a cancel can only work if the caller has kept copies of all three.

Take an entry with the text "Ramp 2", editor 4 and date 2024-03-01. Today, assigning "Ramp 3" to kdzt_text leaves editor 4 and 2024-03-01 in place, so the entry claims that editor 4 wrote "Ramp 3" in March. With the new operation, AendereText("Ramp 3", 7, 2024-05-10) leaves "Ramp 3", 7 and 2024-05-10 together and returns true. Calling VerwerfeText afterwards gives back "Ramp 2", 4 and 2024-03-01.

The obvious alternative is to let the kdzt_text setter write the stamp itself. I reject that for two reasons. The setter does not know who is editing, and it is probably also the path by which stored entries are filled, so merely loading a row would stamp it as freshly edited. Plain assignment therefore stays exactly as it is, and the coupled change becomes a separate method that takes editor and time as arguments. Passing the time in, instead of reading the clock, leaves the choice between server and local time to the caller and makes the behaviour testable.

If the text handed in equals the current one, the method returns false and touches nothing. Confirming a dialog without typing anything must not move the edit date. The comparison is the plain string one, so null and an empty string count as different texts. I keep that distinction because an unset text is a real state of this class, and a caller who wants the two treated alike can normalise before calling.

Several changes in a row need a decision. I remember the values only when no change is pending yet, so going from "Ramp 2" to "Ramp 3" to "Ramp 4" and then discarding leads back to "Ramp 2", not to "Ramp 3". That matches what cancelling means to a user. UebernehmeText ends the pending state and keeps the current values; the next change then starts from them. If somebody types the original text back in, that still counts as an edit with a new stamp, and discarding restores the old stamp as well.

Order matters for listeners. The pending flag is set or cleared first, then editor and date are assigned, and the text comes last. Code that reacts to the text notification and reads the stamp or TextGeaendert thus finds values that belong together. All three assignments go through the existing properties, so they take the same CheckPropertyChanged route as any other assignment. TextGeaendert itself raises no notification. Sending it through that helper might mark the object as modified right after a save was confirmed, and whether it does so would have to be checked in the base first.

TextGeaendert is working state and not part of the stored entry, so it has no setter and carries IgnoreDataMember, as Kennzeichen already does. The remembered values sit in private fields. The service interface and the validation class are both typed on Kdzt and need no change, because no existing member changes its name or type. If some mapping code walks over all public properties, it is worth checking that it skips read-only ones.

Tests should pin down the coupled change with all three values, the untouched stamp on an identical text, discarding after two successive changes, and discarding after confirming, which must do nothing. One more should assign kdzt_text directly and assert that editor and date stay put, since that is the promise to existing callers. A direct assignment during a pending change is worth a case too: discarding still returns to the values remembered before the first coupled change.

@@ -2,7 +2,8 @@
  * Stores a text, kdzt_text, attached to a combination of kdzt_key_kund and kdzt_key_kdte, with its
  * own number, client and edit stamp. Setters route through the base's CheckPropertyChanged, and
  * the text doubles as Bezeichnung. IDataErrorInfo requests go to ErmittleFehlermeldung with a
- * KdztPruefung shared by all instances.
+ * KdztPruefung shared by all instances. AendereText sets text and edit stamp together and keeps
+ * the values from before until UebernehmeText confirms or VerwerfeText takes back the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private string _kdzt_text;
         private Int16 _kdzt_editor;
         private DateTime _kdzt_editdat;
+        private bool _textGeaendert;
+        private string _vorherText;
+        private Int16 _vorherEditor;
+        private DateTime _vorherEditdat;
 
         [IgnoreDataMember]
         public override IComparable Kennzeichen { get { return string.Empty; } }
@@ -51,6 +56,12 @@
 
         public string kdzt_text { get { return _kdzt_text; } set { base.CheckPropertyChanged(nameof(kdzt_text), ref _kdzt_text, ref value); } }
 
+        /// <summary>
+        /// True while a change made by AendereText is neither confirmed nor taken back.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TextGeaendert { get { return _textGeaendert; } }
+
         public Int16 kdzt_editor { get { return _kdzt_editor; } set { base.CheckPropertyChanged(nameof(kdzt_editor), ref _kdzt_editor, ref value); } }
 
         public DateTime kdzt_editdat { get { return _kdzt_editdat; } set { base.CheckPropertyChanged(nameof(kdzt_editdat), ref _kdzt_editdat, ref value); } }
@@ -62,6 +73,45 @@
 
         public string this[string columnName] => this.ErmittleFehlermeldung(columnName, Kdzt._Pruefung, this);
 
+        /// <summary>
+        /// Sets text, editor and edit date together. Returns false and changes nothing if the text is
+        /// the same. The text is set last, so its listeners already find the matching stamp.
+        /// </summary>
+        public bool AendereText(string text, Int16 editor, DateTime zeitpunkt)
+        {
+            if (text == this.kdzt_text) { return false; }
+
+            if (!_textGeaendert)
+            {
+                _vorherText = this.kdzt_text;
+                _vorherEditor = this.kdzt_editor;
+                _vorherEditdat = this.kdzt_editdat;
+                _textGeaendert = true;
+            }
+            this.kdzt_editor = editor;
+            this.kdzt_editdat = zeitpunkt;
+            this.kdzt_text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores text and stamp from before the first unconfirmed AendereText, if there is one.
+        /// </summary>
+        public void VerwerfeText()
+        {
+            if (!_textGeaendert) { return; }
+
+            _textGeaendert = false;
+            this.kdzt_editor = _vorherEditor;
+            this.kdzt_editdat = _vorherEditdat;
+            this.kdzt_text = _vorherText;
+        }
+
+        /// <summary>
+        /// Confirms the current text and stamp, for example after saving.
+        /// </summary>
+        public void UebernehmeText() { _textGeaendert = false; }
+
         private static readonly IPruefung _Pruefung = new KdztPruefung();
     }
 }
